When a data item currently reads NaN, converting an edited array back never updates it, so a valid number typed for that item is silently lost. Such an item should accept the new number. A NaN in the array should still leave its item alone.

ConvertBack decides whether to write each item by testing Math.Abs(dataItems[i].DoubleValue - doubleArray[i]) > 1e-50. That works for ordinary numbers, but any subtraction involving NaN yields NaN, and every ordered comparison with NaN is false. An item that reads NaN therefore always looks unchanged, whatever the array holds. With an item at NaN and an array entry of 2.5, the present test gives false and 2.5 is dropped without any sign. That is probably the case where a user most wants to enter a value, because the item has no usable reading.

The opposite case needs a decision too. With an item at 2.5 and an array entry of NaN, the present test is also false, so nothing is written. I want to keep that: NaN is not a number somebody meant to store, and overwriting a good value with it would be a new and riskier behaviour. This rules out simply negating the comparison to "not less than or equal", which would write in both directions, and also rewrite NaN over NaN on every pass. Replacing the test with Equals would have the same trouble with NaN over a good value, and would drop the 1e-50 tolerance as well.

So I put the decision in a small private method that first refuses a NaN from the array, then accepts any number for an item at NaN, and otherwise applies the same difference test. Item NaN with 2.5 now writes 2.5; 2.5 with NaN and NaN with NaN still write nothing; 2.0 with 2.5 writes as before. Infinities keep their results: equal infinities subtract to NaN and are skipped, while an infinity against a finite value is written. The comment above the loop states the write rule, so it has to mention the NaN case.

A test should pin down those NaN pairs, one ordinary changed value and one unchanged value, checking the item's DoubleValue after ConvertBack.

@@ -48,6 +48,23 @@
             return value;
         }
 
+        // NaN makes every difference test false, so it is handled before the subtraction: a NaN
+        // from the array is never written, and an item that reads NaN takes any number.
+        private static bool NeedsWrite(double currentValue, double newValue)
+        {
+            if (double.IsNaN(newValue))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(currentValue))
+            {
+                return true;
+            }
+
+            return Math.Abs(currentValue - newValue) > 1e-50;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ObservableCollection<double> doubleArray = (ObservableCollection<double>)value;
@@ -61,11 +78,11 @@
             if (dataItems != null)
             {
                 // Only the shorter length is walked, and an item is written only when it differs
-                // by more than 1e-50; e.g. items 1.0, 2.0 with array 1.0, 2.5, 3.0 write 2.5 to
-                // item 1 and ignore 3.0.
+                // by more than 1e-50, or reads NaN while the array has a number; e.g. items 1.0, 2.0
+                // with array 1.0, 2.5, 3.0 write 2.5 to item 1 and ignore 3.0.
                 for (int i = 0; i < doubleArray.Count && i < dataItems.Count; i++)
                 {
-                    if (Math.Abs(dataItems[i].DoubleValue - doubleArray[i]) > 1e-50)
+                    if (NeedsWrite(dataItems[i].DoubleValue, doubleArray[i]))
                     {
                         dataItems[i].DoubleValue = doubleArray[i];
                     }
